Every status message in the snack bar looks and behaves the same way apart from its icon colour, and even that colour is fixed in code. Success, notification and failure messages all disappear after 2.75 seconds, so a failure a user may need to read is gone as fast as a routine success. Hosts cannot change the colours to fit a theme either. Hosts should be able to set, per report type, the icon colour and how long the message stays, from XAML or code. The current look and timing should remain the default.

Today `EnqueueSnackBarMessage` does two things based on `reportType`, and only one of them varies. The first is a switch that builds a brand-new `SolidColorBrush` from a fixed colour: `Colors.LightGreen` for Success, `Colors.LightGoldenrodYellow` for Notification, and `Colors.Pink` for Fail and for anything else. The second is the call to `messageQueue.Enqueue`, which always passes `durationOverride: TimeSpan.FromSeconds(2.75)` whatever the report type is. So the control already knows the severity of each message, but the only use it makes of it is a colour nobody can change.

That is the gap I want to close. A failure message often carries something the user needs to read and maybe act on, such as clicking through to the status report. It gets exactly as long on screen as a "saved" confirmation. A host that wants failures to stay longer, or wants colours that match a dark or light theme, has no way to ask for it short of editing this control.

The control already exposes one setting the WPF way: `ShowStatusReport` is a dependency property with a plain CLR wrapper. Hosts can bind it in XAML. I'll follow the same pattern and add six dependency properties: `SuccessIconBrush`, `NotificationIconBrush` and `FailIconBrush` of type `Brush`, and `SuccessDuration`, `NotificationDuration` and `FailDuration` of type `TimeSpan`. Dependency properties can be set in markup, bound, or styled, so a host can tune the control from a theme resource dictionary without touching code.

I considered a single dictionary keyed by `ReportType`, but it sits badly in XAML. The dependency properties also match how the control's one existing setting is exposed.

The defaults have to reproduce today's behaviour exactly. For the brushes I use `Brushes.LightGreen`, `Brushes.LightGoldenrodYellow` and `Brushes.Pink`. These have the same colours the switch builds now, and they are already frozen. That matters because WPF freezes a dependency property default that is an unfrozen `Freezable`. Keeping `new SolidColorBrush(...)` as a metadata default would have it frozen when the type initialises. A frozen default is also safe to share between every control instance and every icon. Reusing it for each icon costs nothing and does not change what the icon draws.

For the durations I put the 2.75 seconds into one private static readonly `DefaultDisplayDuration` and use it as the default for all three. I declare it on the line just before `ShowStatusReportProperty`. Static field initialisers run in textual order, and the new property registrations sit further down and read this value. If it were declared after them they would see `TimeSpan.Zero`.

Durations need a guard. A zero or negative display time means nothing for a snackbar and would probably make the message vanish at once or upset the queue. I attach a `ValidateValueCallback`, `IsValidDuration`, to the three duration registrations. It accepts only a `TimeSpan` strictly greater than `TimeSpan.Zero`. WPF then raises an `ArgumentException` when someone sets such a value, so the mistake shows up where it is made and not later when a message fails to appear. The defaults pass the check, so registration itself cannot fail. I'm not adding the same check to the brushes. A null brush is accepted: the icon's `Foreground` is set to null as a local value, so it does not inherit the button's WhiteSmoke foreground.

In `EnqueueSnackBarMessage` the inline switch becomes a call to a small private helper, `GetPresentation`, which returns a named tuple of brush and duration for a report type. Keeping the mapping in one place means the colour and the duration can never disagree about which type they belong to. The helper keeps today's rule that Success and Notification are special and everything else is treated like Fail. It keeps the explicit `ReportType.Fail` arm and the `_` fallback, both returning the Fail settings. The comment above the call site now says types other than Success and Notification take the Fail brush and duration, since "the same pink" is no longer necessarily pink. The icon's `Foreground` takes the chosen brush, and `durationOverride` takes the chosen duration.

Like the command, these settings are read when the message is enqueued. A message already waiting in the queue keeps the colour and duration it had then, even if the host changes a property later. That is consistent with the existing note on `ShowStatusReport`, and I'll say so in the comment next to the button so nobody expects a live update. The comment above `messageQueue.Enqueue` currently says repeated identical messages each appear "for 2.75 seconds apiece". That becomes false, so it now says each one appears for the duration set for its report type.

Two examples. A Fail message "Export failed" with no host configuration shows a pink circle today and disappears after 2.75 seconds. Afterwards it shows the same pink from `Brushes.Pink` for the same 2.75 seconds, because every default equals the old literal. If a host sets `FailDuration="0:0:8"` in XAML, the same message stays eight seconds, while a Success message "Saved" still leaves after 2.75 seconds with its light green icon. If a host sets `SuccessDuration` to `TimeSpan.Zero` in code, the assignment throws `ArgumentException` and the previous value stays in force.

Nothing else in the method changes. The early return when `snackbarMessage.MessageQueue` is null, the panel layout, the shared `blankButtonControlTemplate`, the `AppPage.StatusReport` parameter, the "❌" action content and the never-a-duplicate flag all stay as they are. I found no other code using this control by name, so adding properties with defaults is safe. The public surface only grows.

A test should pin down these points:
- A freshly constructed control enqueues each of the three report types with the old colours and a 2.75-second duration.
- An unknown enum value gets the Fail brush and Fail duration.
- After changing `FailDuration`, only messages enqueued afterwards pick up the new value.
- Setting any duration to zero or a negative span throws.
- Setting a brush to null does not throw and leaves the icon with a null foreground.

@@ -17,11 +17,65 @@
     public partial class StatusSnackBar : UserControl
     {
         private ControlTemplate blankButtonControlTemplate;
+
+        // Display time used for every report type unless the host sets its own duration.
+        private static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(2.75);
+
         public static readonly DependencyProperty ShowStatusReportProperty = DependencyProperty.Register(nameof(ShowStatusReport), typeof(ICommand), typeof(StatusSnackBar), new PropertyMetadata(null));
         public ICommand ShowStatusReport
         {
             get { return (ICommand)GetValue(ShowStatusReportProperty); }
             set { SetValue(ShowStatusReportProperty, value); }
+        }
+
+        // Icon brushes per report type. Defaults are frozen shared brushes so every instance and
+        // icon can reuse them.
+        public static readonly DependencyProperty SuccessIconBrushProperty = DependencyProperty.Register(nameof(SuccessIconBrush), typeof(Brush), typeof(StatusSnackBar), new PropertyMetadata(Brushes.LightGreen));
+        public Brush SuccessIconBrush
+        {
+            get { return (Brush)GetValue(SuccessIconBrushProperty); }
+            set { SetValue(SuccessIconBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty NotificationIconBrushProperty = DependencyProperty.Register(nameof(NotificationIconBrush), typeof(Brush), typeof(StatusSnackBar), new PropertyMetadata(Brushes.LightGoldenrodYellow));
+        public Brush NotificationIconBrush
+        {
+            get { return (Brush)GetValue(NotificationIconBrushProperty); }
+            set { SetValue(NotificationIconBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty FailIconBrushProperty = DependencyProperty.Register(nameof(FailIconBrush), typeof(Brush), typeof(StatusSnackBar), new PropertyMetadata(Brushes.Pink));
+        public Brush FailIconBrush
+        {
+            get { return (Brush)GetValue(FailIconBrushProperty); }
+            set { SetValue(FailIconBrushProperty, value); }
+        }
+
+        // Display durations per report type. Only spans greater than zero are accepted.
+        public static readonly DependencyProperty SuccessDurationProperty = DependencyProperty.Register(nameof(SuccessDuration), typeof(TimeSpan), typeof(StatusSnackBar), new PropertyMetadata(DefaultDisplayDuration), IsValidDuration);
+        public TimeSpan SuccessDuration
+        {
+            get { return (TimeSpan)GetValue(SuccessDurationProperty); }
+            set { SetValue(SuccessDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty NotificationDurationProperty = DependencyProperty.Register(nameof(NotificationDuration), typeof(TimeSpan), typeof(StatusSnackBar), new PropertyMetadata(DefaultDisplayDuration), IsValidDuration);
+        public TimeSpan NotificationDuration
+        {
+            get { return (TimeSpan)GetValue(NotificationDurationProperty); }
+            set { SetValue(NotificationDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty FailDurationProperty = DependencyProperty.Register(nameof(FailDuration), typeof(TimeSpan), typeof(StatusSnackBar), new PropertyMetadata(DefaultDisplayDuration), IsValidDuration);
+        public TimeSpan FailDuration
+        {
+            get { return (TimeSpan)GetValue(FailDurationProperty); }
+            set { SetValue(FailDurationProperty, value); }
+        }
+
+        private static bool IsValidDuration(object value)
+        {
+            return value is TimeSpan duration && duration > TimeSpan.Zero;
         }
 
         public StatusSnackBar()
@@ -38,14 +92,8 @@
             // notice.
             if (snackbarMessage.MessageQueue is not { } messageQueue) return;
 
-            // Report types other than Success and Notification get the same pink as Fail.
-            var iconColor = reportType switch
-            {
-                ReportType.Success => new SolidColorBrush(Colors.LightGreen),
-                ReportType.Notification => new SolidColorBrush(Colors.LightGoldenrodYellow),
-                ReportType.Fail => new SolidColorBrush(Colors.Pink),
-                _ => new SolidColorBrush(Colors.Pink)
-            };
+            // Report types other than Success and Notification take the Fail brush and duration.
+            var (iconBrush, displayDuration) = GetPresentation(reportType);
 
             var stackPanel = new StackPanel
             {
@@ -56,7 +104,7 @@
             var snackIcon = new PackIcon
             {
                 Kind = PackIconKind.Circle,
-                Foreground = iconColor,
+                Foreground = iconBrush,
                 Margin = new Thickness(0.0, 0.0, 5.0, 0.0)
             };
 
@@ -68,9 +116,9 @@
             stackPanel.Children.Add(snackIcon);
             stackPanel.Children.Add(snackText);
 
-            // The command is read when the message is enqueued, so a later change to
-            // ShowStatusReport does not reach buttons already queued. Clicking runs it with
-            // AppPage.StatusReport.
+            // The command, brush and duration are read when the message is enqueued, so a later
+            // change to ShowStatusReport or to the per-type settings does not reach buttons already
+            // queued. Clicking runs the command with AppPage.StatusReport.
             var notificationButton = new Button
             {
                 Content = stackPanel,
@@ -84,7 +132,7 @@
             };
 
             // The action handler does nothing. Because nothing counts as a duplicate, repeated
-            // identical messages each appear, for 2.75 seconds apiece.
+            // identical messages each appear, each for the duration set for its report type.
             messageQueue.Enqueue(
                 content: notificationButton,
                 actionContent: "❌",
@@ -92,8 +140,23 @@
                 actionArgument: message,
                 promote: false,
                 neverConsiderToBeDuplicate: true,
-                durationOverride: TimeSpan.FromSeconds(2.75)
+                durationOverride: displayDuration
                 );
+        }
+
+        /// <summary>
+        /// Picks the icon brush and display duration configured for a report type. Types other
+        /// than Success and Notification use the Fail settings.
+        /// </summary>
+        private (Brush IconBrush, TimeSpan Duration) GetPresentation(ReportType reportType)
+        {
+            return reportType switch
+            {
+                ReportType.Success => (SuccessIconBrush, SuccessDuration),
+                ReportType.Notification => (NotificationIconBrush, NotificationDuration),
+                ReportType.Fail => (FailIconBrush, FailDuration),
+                _ => (FailIconBrush, FailDuration)
+            };
         }
 
         /// <summary>
